A key command listens to exactly one key, so a game that wants the same action on, say, W and the up arrow needs two separate commands. Their presses and releases are then reported independently, and letting go of one key looks like a release while the other is still down. Let a key command accept an optional second key, with both keys behaving as a single button in every mode. Commands without a second key must behave exactly as today. The saved binding format must stay unchanged, so the second key is not saved.

Every mode in Compute asks Unity about a single key, the one in the KeyCode property. Stream and Up look at GetKey, DownStart at GetKeyDown, UpStart at GetKeyUp, and the remaining modes combine those three. The command holds one m_KeyCode field and nothing else that could name a key, so there is no way to say that two physical keys mean the same action.

The obvious workaround is one command per key, and that fails as soon as both keys overlap. Take Start mode with W on one command and UpArrow on another. W goes down and its command passes true; UpArrow goes down and its command passes true again; W comes up and its command passes false, although UpArrow is still held. Whoever receives these results has to merge them, and each command only knows its own half of the story.

So the merging belongs here, where the key state is read. I want a second key on the command, off by default, and a clear rule: the pair is held while either key is held, it is pressed when it goes from no key to some key, and it is released when it goes from some key to none. Every mode then keeps its documented meaning, only applied to the pair instead of to one key.

The tempting shortcut is to put an "or" between the two keys in each test. That is right for held, but wrong for the edges. With W already held, a plain "or" over GetKeyDown reports a second press when UpArrow joins, and a plain "or" over GetKeyUp reports a release when W leaves while UpArrow stays down. That would bring the two-command problem back inside one command, so press and release each need to look at the other key as well.

Release is the easier one. A key coming up counts only if the other key is not held at this moment. If both come up in the same frame, neither is held, and the release is reported once. If W comes up in the very frame UpArrow goes down, GetKey is already true for UpArrow, so the button stays held and no release is reported.

Press needs the mirror image: a key going down counts only if the other key was not held before this frame. Unity has no direct query for that, but it follows from the three existing ones. A key held now was held before if it did not go down this frame, or if it also came up this frame, which means a quick release and re-press. A key not held now was held before if it came up without having gone down in the same frame; both together mean a tap that fits inside one frame.

That last distinction matters at low frame rates. If I used GetKey alone for the other key, pressing both keys in one frame would suppress both presses, since each would see the other as held, and DownStart would miss the action completely. With the held-before test, both keys going down together give one press. The W to UpArrow handover gives none, because W was held before the frame and the button never opened.

A concrete run in Start mode with KeyCode W and UpArrow as the second key: W goes down in frame 1, UpArrow in frame 5, W comes up in frame 8 and UpArrow in frame 12. A command on W alone passes true in frame 1 and false in frame 8, knowing nothing of UpArrow. The paired command passes true in frame 1, returns false with a null param in frames 5 and 8, and passes false in frame 12.

StreamAndStarts shows the same thing in its array. In a frame where W comes up and UpArrow goes down, a command on W yields {false, true}, since W is no longer held and changed this frame. With UpArrow as the second key, the result is {true, false}: still held, no change. The array keeps its length and order, so code that reads the two slots needs no adjustment.

Commands without a second key must not shift at all, not even in odd frames. I therefore have the helpers go straight to GetKey, GetKeyDown or GetKeyUp on KeyCode when no second key applies, which is exactly the test each mode makes now. KeyCode.None is the natural value for "no key" and serves as the default. Existing code that sets only KeyCode and Mode, as the input tests do, keeps getting the same answers.

One more case deserves care: the second key may equal the first, for instance after a player rebinds the main key to the one the game uses as its second. Pairing a key with itself would swallow the press and release of a key that comes up and goes down again within one frame while held. Treating an equal key as no second key avoids this and keeps the setting harmless.

Persistence is where I hold back. The comment on SerializeS says that the key code and mode follow the base fields as integers, and saved bindings probably sit in player settings. A third value would alter that layout, and how a reader of older text copes with a missing field still has to be checked in the serializer. So the second key stays a runtime setting that the game assigns, loading a binding does not touch it, and the comments say so plainly.

The second key becomes a property of CommandKey itself, not of the interfaces it implements, because widening those would oblige any other implementer to follow. The KeyCode property keeps its meaning as the main key. The help popup prints KeyCode as text, so it goes on naming the main key only; showing both there would be a separate decision about the interface text.

Tests should pin the edges more than the steady state: overlapping keys giving one press and one release, both keys going down in one frame giving one press, both coming up together giving one release, and the handover frame giving neither. I would run the overlap through Start and HoldAndRelease as well as StreamAndStarts, since they share the helpers but pass different params. A last pair should confirm that an unset second key and one equal to KeyCode both match plain single-key behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the state of one Unity KeyCode into a command result each time Compute runs. The
  * EButtonMode chooses which key changes are reported and whether a bool or a bool[] is passed out.
- * The defaults are the A key in UpStart mode. SerializeS and UnSerializeS store the key code and
- * then the mode.
+ * The defaults are the A key in UpStart mode and no alternate key. When an alternate key is set,
+ * the two keys act as one button. SerializeS and UnSerializeS store the key code and then the
+ * mode; the alternate key is not stored.
  */
 using System.IO;
 
@@ -17,6 +18,7 @@
 	public class CommandKey : InputCommand, IStringSerializer, ICommandButtonInput, ICommandKey
 	{
 		KeyCode			m_KeyCode = KeyCode.A;
+		KeyCode			m_AlternateKeyCode = KeyCode.None;
 		EButtonMode		m_Mode = EButtonMode.UpStart;
 		
 		public CommandKey() : base() {}
@@ -25,7 +27,8 @@
 		/// Stream, DownStart, Up and UpStart return the key test with a null param. Start passes
 		/// true on press and false on release, HoldAndRelease passes true while held and false on
 		/// release, and both return false otherwise. StreamAndStarts always returns {held, changed
-		/// this frame}; an unknown mode returns false.
+		/// this frame}; an unknown mode returns false. With an alternate key, every mode tests the
+		/// two keys as one button: pressed with the first key down, released with the last key up.
 		/// </summary>
 		protected override bool Compute(out object param)
 		{
@@ -33,28 +36,28 @@
 			
 			if(m_Mode == EButtonMode.Stream)
 			{
-				return Input.GetKey(KeyCode);
+				return IsButtonHeld();
 			}
 			else if(m_Mode == EButtonMode.DownStart)
 			{
-				return Input.GetKeyDown(KeyCode);
+				return IsButtonPressed();
 			}
 			else if(m_Mode == EButtonMode.Up)
 			{
-				return !Input.GetKey(KeyCode);
+				return !IsButtonHeld();
 			}
 			else if(m_Mode == EButtonMode.UpStart)
 			{
-				return Input.GetKeyUp(KeyCode);
+				return IsButtonReleased();
 			}
 			else if(m_Mode == EButtonMode.Start)
 			{
-				if(Input.GetKeyDown(KeyCode))
+				if(IsButtonPressed())
 				{
 					param = true;
 					return true;
 				}
-				else if(Input.GetKeyUp(KeyCode))
+				else if(IsButtonReleased())
 				{
 					param = false;
 					return true;
@@ -62,12 +65,12 @@
 			}
 			else if(m_Mode == EButtonMode.HoldAndRelease)
 			{
-				if(Input.GetKey(KeyCode))
+				if(IsButtonHeld())
 				{
 					param = true;
 					return true;
 				}
-				else if(Input.GetKeyUp(KeyCode))
+				else if(IsButtonReleased())
 				{
 					param = false;
 					return true;
@@ -77,14 +80,69 @@
 			{
 				bool[] b = new bool[2];
 				
-				b[0] = Input.GetKey(KeyCode);
-				b[1] = Input.GetKeyUp(KeyCode) || Input.GetKeyDown(KeyCode);
+				b[0] = IsButtonHeld();
+				b[1] = IsButtonReleased() || IsButtonPressed();
 				
 				param = b;
 				return true;
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Optional second key that acts as one button together with KeyCode. KeyCode.None (the
+		/// default) or the same key as KeyCode means there is no alternate. It is not serialized.
+		/// </summary>
+		public KeyCode AlternateKeyCode
+		{
+			get {
+				return m_AlternateKeyCode;
+			}
+			set {
+				m_AlternateKeyCode = value;
+			}
+		}
+		
+		bool HasAlternateKey
+		{
+			get {
+				return m_AlternateKeyCode != KeyCode.None && m_AlternateKeyCode != m_KeyCode;
+			}
+		}
+		
+		bool IsButtonHeld()
+		{
+			return Input.GetKey(m_KeyCode) || (HasAlternateKey && Input.GetKey(m_AlternateKeyCode));
+		}
+		
+		/// <summary>A key going down counts only if the other one was not held already.</summary>
+		bool IsButtonPressed()
+		{
+			if(!HasAlternateKey)
+				return Input.GetKeyDown(m_KeyCode);
+			
+			return (Input.GetKeyDown(m_KeyCode) && !WasKeyHeld(m_AlternateKeyCode))
+				|| (Input.GetKeyDown(m_AlternateKeyCode) && !WasKeyHeld(m_KeyCode));
+		}
+		
+		/// <summary>A key coming up counts only if the other one is not held.</summary>
+		bool IsButtonReleased()
+		{
+			if(!HasAlternateKey)
+				return Input.GetKeyUp(m_KeyCode);
+			
+			return (Input.GetKeyUp(m_KeyCode) && !Input.GetKey(m_AlternateKeyCode))
+				|| (Input.GetKeyUp(m_AlternateKeyCode) && !Input.GetKey(m_KeyCode));
+		}
+		
+		/// <summary>True if the key was held before this frame, whatever it did since.</summary>
+		static bool WasKeyHeld(KeyCode key)
+		{
+			if(Input.GetKey(key))
+				return !Input.GetKeyDown(key) || Input.GetKeyUp(key);
+			
+			return Input.GetKeyUp(key) && !Input.GetKeyDown(key);
 		}
 		
 		#region IInputCommandButtonInput implementation
@@ -113,7 +171,8 @@
 		#region IStringSerializer implementation
 		/// <summary>
 		/// Stores keycode;mode as integers after the base fields, so a saved binding depends on
-		/// KeyCode's numeric values.
+		/// KeyCode's numeric values. AlternateKeyCode is left out to keep the stored layout, and
+		/// UnSerializeS does not touch it.
 		/// </summary>
 		public override string SerializeS()
 		{
